Someone who follows CollectionChanged on the compatibility collection cannot keep a correct copy of it. Replacing an entry that has the same id is announced only as an addition, so the old entry never leaves the copy. Removing an entry that is not held, or clearing an empty collection, still announces a removal. No event says where in the list the change happened. Please make the events describe exactly what changed and at which position, with silence when nothing changed. The resulting contents, their order, and the immutability and container checks should stay as they are.

The collection implements INotifyCollectionChanged, and the point of that interface is that an observer can follow the list without reading it again. The events raised today do not allow that. In three situations they say something different from what happens to widgets, and in none of them do they give a position.

The worst case is in Add. It calls RemoveWhere to drop any entry with the same Id, appends the new entry, and raises a single Add event. The comment beside it even admits that the event reports an Add when an older entry was replaced. The old entry disappears from the list without anyone being told, so an observer that applies events one by one ends up holding both the old verdict and the new one for the same element.

Take a collection holding A, B and C, and call Add with a new entry B2 that has the same id as B. Under the present lines widgets becomes A, C, B2, and one event goes out with action Add, B2 as its only new item and a NewStartingIndex of -1, because no index is passed. A copy that started as A, B, C becomes A, B, C, B2. It has four entries against three, and if B says allowed and B2 says not allowed, it contradicts itself.

Remove has the opposite fault. It ignores what widgets.Remove reports and always raises a Remove event carrying the argument. With the same A, B, C and an entry D that was never added, the list stays as it is, yet observers hear that D has left. Clear does something similar on an empty collection: it raises a Remove whose item list is empty, which its own comment mentions.

My aim is one rule: each event corresponds to one real change of widgets, is raised after that change, and names the entries and their position. If nothing changes, nothing is raised. To keep the rule from eroding, I put the list change and its event together in two small private methods, RemoveEntryAt and AppendEntry, and let Add and Remove go through them. Clear keeps its own single event, since it takes everything at once.

For a replacement, the obvious candidate is the Replace action, which exists for this purpose. It fits badly here, though. Replace describes a new item standing where the old one stood, while this collection moves a re-added id to the end, and the comment on widgets states that as deliberate. Using Replace honestly would mean keeping the entry in place, which alters enumeration order for everyone who walks the collection. I would rather describe the existing behaviour truthfully than change it to suit an event type.

So a replacement becomes two steps: the old entry leaves and a Remove event goes out, then the new one is appended and an Add event goes out. In the example, observers now get Remove with B and OldStartingIndex 1, then Add with B2 and NewStartingIndex 2. Applied to A, B, C, that gives A, C and then A, C, B2, which is exactly what widgets holds at each moment.

I also considered making both list changes first and raising both events afterwards. That spares observers the short moment in which the element has no entry at all. However, a handler that compares its copy with the collection during the first event would then find three entries where the event implies two, and data-bound views are known to object to that kind of mismatch. Keeping the list and the event in step is the safer contract.

The stepwise order has a cost I should accept openly. If a handler throws on the Remove event during a replacement, the new entry is never appended and the old one is already gone. Today a throwing handler runs only after both list changes. The exception still reaches the existing catch, which logs and rethrows it, so the failure is not hidden. A handler that changes the collection in the middle of a replacement is also a problem, because re-adding the same id there would leave two entries with it. I state in the event's documentation that handlers must not change the collection, rather than add a block that might break a handler that does so harmlessly now.

RemoveWhere would take out several matches, whereas IndexOfSameId finds the first. That is enough as long as an id occurs at most once. The replacement in Add maintains this, and the comment there says the Id is built in the entry's constructor, so it should not change while the entry is held. I write the invariant down on the widgets field, since the new code leans on it.

In Remove, I look up the entry with IndexOf, which uses the same default equality as the list's own Remove, so the same entry is taken out as before. One detail does change: the event now carries the instance that was held rather than the argument. These differ only if CompatibleViewElement overrides Equals, which I would still have to check, and in that case the held instance is the right one to report. An entry that is not found simply ends the call without an event.

Clear checks for an empty list after the immutability guard, so clearing an immutable collection still fails even when there is nothing in it. Otherwise it reports the snapshot as before, with a starting index of 0, because the removed entries were the entire list. I leave it as one event rather than one per entry; observers of Clear already receive a list today, and splitting it would alter more than the task needs.

As for callers, CompatibleContainerElement creates the collection with itself as owner and copies entries across through Add. None of the public signatures change, so that keeps compiling, and a copy into a container without matching ids still produces one Add per entry, now with its position. What a subscriber notices is the extra Remove on replacement, the silence on calls without effect, and real indexes. Any handler that treats every Remove as a final withdrawal should be reviewed, because a Remove may now be followed at once by an Add for the same id.

The most useful test attaches a handler that applies each event to a plain list by index and compares that list with the collection after every event, not only at the end. It should run through adding three entries, replacing the middle one, replacing the last one, removing the first, and clearing. Beside it I want checks that removing an absent entry and clearing an empty collection raise no event, that the replaced entry still ends up last, and that an immutable collection rejects Add, Remove and Clear without raising anything.

@@ -1,6 +1,8 @@
 /*
  * Keeps the compatibility entries of one container element in a list. Adding an entry replaces any
- * entry with the same id, and a CollectionChanged event is raised after each add, remove or clear.
+ * entry with the same id. Each change of the list is announced by a CollectionChanged event that
+ * names the entries and their position, so an observer can keep an exact copy from the events
+ * alone; a call that changes nothing raises no event.
  * Every change first checks the collection's immutability flag. Add also checks that the entry
  * names the container this collection was built for. Setting IsImmutable pushes the flag down to
  * each entry held at that moment.
@@ -27,7 +29,9 @@
     #region Fields
     /// <summary>
     /// Entries keep insertion order; re-adding an id moves it to the end, because the old entry is
-    /// removed before the new one is appended.
+    /// removed before the new one is appended. An id occurs at most once.
+    /// Positions in this list are the ones CollectionChanged reports, so every change made here
+    /// has to be followed by its own event.
     /// </summary>
     private readonly IList<CompatibleViewElement> widgets;
     /// <summary>
@@ -40,6 +44,16 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised after each change of the list, with the entries concerned and their position.
+    /// </summary>
+    /// <remarks>
+    /// Adding raises an Add event at the end of the list. When the new entry replaces one with the
+    /// same id, a Remove event for the old entry comes first, raised while the list holds neither
+    /// of the two. Clearing raises a single Remove event that lists all entries from position 0.
+    /// Removing an entry that is not held, or clearing an empty collection, raises nothing.
+    /// Handlers must not change the collection while they are being notified.
+    /// </remarks>
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
     #endregion
@@ -100,10 +114,15 @@
         // The entry's Id is the compound of container id and element id built in its constructor,
         // so one container keeps one entry per element: adding X as allowed, then X as not
         // allowed, leaves a single entry for X that is not allowed.
-        this.widgets.RemoveWhere(currentCompatibility => currentCompatibility.Id == compatibility.Id);
-        this.widgets.Add(compatibility);
-        // The event reports an Add even when an older entry was replaced.
-        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, compatibility));
+        // A replacement is two changes, each with its own event: the old entry leaves its position,
+        // then the new one joins at the end. A Replace event would claim the position was kept.
+        var replacedIndex = this.IndexOfSameId(compatibility);
+        if (replacedIndex >= 0)
+        {
+          this.RemoveEntryAt(replacedIndex);
+        }
+
+        this.AppendEntry(compatibility);
       }
       catch (Exception exception)
       {
@@ -149,9 +168,15 @@
       try
       {
         Guard.State(this.IsImmutable, "Cannot modify an immutable view element.");
-        this.widgets.Remove(compatibility);
-
-        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { compatibility }));
+
+        // An entry that is not held leaves the list as it is, so there is nothing to announce.
+        var index = this.widgets.IndexOf(compatibility);
+        if (index < 0)
+        {
+          return;
+        }
+
+        this.RemoveEntryAt(index);
       }
       catch (Exception exception)
       {
@@ -169,18 +194,64 @@
       try
       {
         Guard.State(this.IsImmutable, "Cannot modify an immutable view element.");
-        // Snapshot taken before clearing so the Remove event can list the removed entries; on an
-        // empty collection the event carries an empty list.
+        if (this.widgets.Count == 0)
+        {
+          return;
+        }
+
+        // Snapshot taken before clearing so the Remove event can list the removed entries; they
+        // were the whole list, so they start at position 0.
         var items = this.widgets.ToList();
         this.widgets.Clear();
 
-        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
+        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, 0));
       }
       catch (Exception exception)
       {
         ExceptionLogger.LogException(exception, "clearing View Element Compatibility");
         throw;
       }
+    }
+
+    /// <summary>
+    /// Finds the position of the held entry that has the same id as the specified compatibility.
+    /// </summary>
+    /// <param name="compatibility">The compatibility.</param>
+    /// <returns>The position, or -1 if no held entry has that id.</returns>
+    private int IndexOfSameId(CompatibleViewElement compatibility)
+    {
+      for (var index = 0; index < this.widgets.Count; index++)
+      {
+        if (this.widgets[index].Id == compatibility.Id)
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Takes out the entry at the specified position and announces which entry left from where.
+    /// </summary>
+    /// <param name="index">The position of the entry.</param>
+    private void RemoveEntryAt(int index)
+    {
+      // The event carries the entry that was held, read before it leaves the list.
+      var entry = this.widgets[index];
+      this.widgets.RemoveAt(index);
+      this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entry, index));
+    }
+
+    /// <summary>
+    /// Puts the entry at the end of the list and announces it with its position.
+    /// </summary>
+    /// <param name="entry">The entry.</param>
+    private void AppendEntry(CompatibleViewElement entry)
+    {
+      var index = this.widgets.Count;
+      this.widgets.Add(entry);
+      this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entry, index));
     }
 
     protected void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
